The rocket's trigger handling is harder to read than it should be. Dealing damage to the player sits under three nested conditions, the damage amount is a bare number inside a call, and the boundary case ends in a return that does nothing. Make both contact cases readable at a glance and the damage easy to find, with no change in gameplay behaviour.

OnTriggerEnter2D handles two unrelated contacts: a hit on the player and leaving the play area. The second is one flat check. The first is buried: it asks whether the collider is active and enabled, then whether it is tagged "Player", then whether a BaseObject exists among its parents, and only at the innermost level calls OnHit. The outer two conditions have no else and nothing between them, so they are really one condition spread over two levels. The 1000 passed to HitInfo has no name, and the return after OnDeactive is the last statement that could run anyway.

I want the handler to read as a short list of contacts and their consequences. Joining the active check and the tag check with && keeps their order, so the tag is still compared only for an active collider at that point. Finding the BaseObject and building the HitInfo move into a private HitPlayer method, where a missing BaseObject leads to an early return. The damage becomes k_HitDamage beside the other members at the top of the class. It is an int constant with the same value, so the HitInfo constructor call resolves as it does today. I leave the final 1.0f as a literal, because nothing in these lines says what it stands for and a guessed name would be worse than none.

The tempting further step is to pull isActiveAndEnabled up as one guard for the whole handler. That would be wrong: today the check covers only the player branch, and the boundary comparison runs whatever the collider's state. Unity can deliver trigger messages involving disabled behaviours, so a shared guard could leave a rocket alive after it touches a boundary. I put a comment at that spot, because the asymmetry looks like an oversight once the code is flat. I also keep the two checks as separate ifs instead of an else-if, so the boundary comparison still follows the player one exactly as now.

Take an enabled collider tagged "Player" with a BaseObject in its parents. At present it passes all three conditions and OnHit receives a HitInfo with 1000, the rocket's position, m_Direction and 1.0f; afterwards it goes through HitPlayer and OnHit receives the same four values. The rocket stays active in both cases, since the tag is not "ProjectileBoundary". Now take a disabled collider tagged "ProjectileBoundary": the player branch is skipped and OnDeactive sets the game object inactive, both before and after.

A test should pin down those two cases, plus a disabled "Player" collider and an enabled one without a BaseObject, neither of which may cause a hit or an exception. OnTriggerEnter2D and OnDeactive keep their names, signatures and public access, so anything that calls them directly is unaffected.

@@ -9,6 +9,9 @@
 public class HansRocketBullet : MonoBehaviour {
     public Animator animator;
     public Transform bodyTransform;
+
+    // Damage dealt to the player by a single rocket hit.
+    const int k_HitDamage = 1000;
 
     HansRocketProjectiles m_Projectiles;
     Vector3 m_Direction;
@@ -57,19 +60,23 @@
     }
 
     public void OnTriggerEnter2D(Collider2D other) {
-        if (other.isActiveAndEnabled) {
-            if (other.CompareTag("Player")) {
-                BaseObject baseObject = other.GetComponentInParent<BaseObject>();
-                if (baseObject != null) {
-                    baseObject.OnHit(new HitInfo(1000, transform.position, m_Direction, 1.0f));
-                }
-            }
+        // Only the player hit depends on the collider being active and enabled. A boundary
+        // deactivates the rocket in either state.
+        if (other.isActiveAndEnabled && other.CompareTag("Player")) {
+            HitPlayer(other);
         }
 
         if (other.CompareTag("ProjectileBoundary")) {
             OnDeactive();
+        }
+    }
+
+    void HitPlayer(Collider2D playerCollider) {
+        BaseObject baseObject = playerCollider.GetComponentInParent<BaseObject>();
+        if (baseObject == null) {
             return;
         }
+        baseObject.OnHit(new HitInfo(k_HitDamage, transform.position, m_Direction, 1.0f));
     }
 
     public void OnDeactive() {
